The dungeon loading mask ends abruptly. The bar and its label jump with each progress message, the label can read "120%" beside a full bar, and the fade starts wherever the bar stands when loading finishes. The fade handles only five elements, and a mask opened again after fading keeps its old opacity and number.

Progress should move smoothly, with bar and label always agreeing, and reach 100% before fading. The whole window should then fade evenly, in a time set only by the fade speed. Every opening should start opaque at 0%. Closing up to about half a second later is acceptable.

The mask does two things over its life: it reports progress and then it disappears. Both are written as direct reactions to messages. OnLoadResource pushes the received number straight into the slider and the label, and OnDungeonLoadFinished sets a flag that lets Update start fading on the next frame. Nothing connects the two, so the end of a load looks like whatever the last progress message happened to leave on screen.

Take a load whose last progress message is 60 and which then finishes. Today the slider stands at 0.6 and the label at "60%", and the next Update lowers the alpha from 1. With a 0.02 second frame and speed 0.4 that is 0.992, then 0.984, and the player watches a bar fade out that never fills. The window knows the load is done at that moment, so the bar ought to say so.

The label and the bar also disagree at the edges. The slider value goes through Clamp01, while the label prints the raw integer. A message of 120 gives a full bar next to "120%", and a negative one would give an empty bar next to a negative number. If both are drawn from one clamped value, they cannot drift apart.

My approach is to separate the progress that is reported from the progress that is shown. Messages set a target on the same 0 to 100 scale, and Update moves the shown value towards it at a fixed rate. The finished message sets the target to 100. The fade runs only when the shown value equals the target and the load is finished, so filling the bar always comes first.

Mathf.MoveTowards suits this better than a Lerp towards the target. A Lerp by a fraction per frame slows down as it gets close, never has a definite arrival time, and would need a tolerance before the fade could start. MoveTowards returns the target itself once the remaining distance fits in the step, so a plain comparison is reliable. The same property replaces the manual clamp to zero in the fade, which exists today precisely so that the equality check can fire.

For the rate I choose 200 percent per second, in a public field next to speed so it can be tuned in the same way. A message of 45 on a fresh mask then shows 4, 8 and so on in 0.02 second frames, and reaches 45 on the twelfth frame, where the present code shows 0.45 and "45%" at once. For the load that finishes at 60, the remaining 40 take 0.2 seconds, and the fade follows. The worst case, a finish with nothing reported, costs half a second.

That delay is the one timing effect outside the window. The mask asks the controller to close it when the fade ends, and the header comment says the closing also announces that the mask has disappeared. Anything waiting for that announcement gets it slightly later. Half a second on top of a 2.5 second fade seems a fair price, but whoever listens for it probably deserves a quick check.

The fade itself has a subtler fault. It reads the background's alpha, lowers it, and writes the same number into the process background, the two texts and the other bar background. An element designed to be half transparent is therefore pulled up to the background's alpha on the first fading frame: a text at 0.5 becomes 0.992 before it starts to vanish. Any other graphic under the window, such as the slider's fill, is not touched by this code at all and would probably stay solid until the window closes.

I considered keeping the per-element writes and extending them with more lookups and remembered starting alphas. That means more fields, more paths into the hierarchy, and the same omission the next time someone adds a graphic. A CanvasGroup on the window's own object multiplies the alpha of everything beneath it, so a 0.5 text goes to an effective 0.496 in that first frame and keeps its relation to the rest. The lookups for the process background and the content text serve only the fade, so they go away with it.

The group may already exist on the prefab, so I look for it first and add one only if it is missing. One thing still has to be checked: if the base window class animates the same group during opening, the two would compete for its alpha. With a single stored fade value starting at 1, the duration depends only on speed. An opaque background still takes 2.5 seconds at 0.4, whereas a background that begins at 0.5 alpha, which takes 1.25 seconds today, now takes 2.5 as well.

Reopening needs care too. OnPreOpen resets the finished flag for a reused window, but the graphics keep the alpha of zero that the last fade left behind, and the slider and label keep their last values. Such a mask covers nothing, and closes on the first frame after the finished message. StageMgr opens this window by name with no argument, so it is the window's own job to start clean. The target, the shown value and the fade value all belong in the same reset as the flag.

I keep that reset to plain numbers and put them on the controls in OnAfterOpen. OnPreOpen touches no controls today, and I would rather not start relying on them being ready at that point. OnAfterOpen draws whatever the current values are instead of forcing zero, so a message that arrives between the two steps is not lost. A visible consequence is that the label reads "0%" from the start, whatever text the prefab carries.

Message order is the other edge. A progress message that arrives after the finished one must not lower the target from 100, or the bar would slide back and hold up the fade, so it is ignored once the flag is set. Before that point I let the target fall as well as rise, because the present code accepts a lower number and a load made of several stages may count from zero more than once. The cast to int stays ahead of that check, so a wrong argument type still throws just as it does now. The label rounds the shown value down, which means "100%" never appears before the bar is full.

A test should drive messages and frames and pin the sequence. After 45 and enough time, the slider is at 0.45 with "45%"; after 120, it is full with "100%". After a finish at 60, the group's alpha stays at 1 until the bar reaches 100, then falls, and the close request comes only at exactly zero. A late message of 70 after the finish changes nothing. Finally, a window that has faded out and is opened again shows alpha 1, an empty bar and "0%". Because filling and fading are separate branches in Update, at least one frame always shows the full bar at full opacity, which is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Covers the screen with a background, a progress bar and text while a dungeon loads, then fades
  * them out and closes itself. OnPreOpen subscribes to load-progress and load-finished messages.
- * Progress messages move the bar, and the finished message starts the per-frame fade in Update.
+ * Progress messages set a target that the bar and its label glide towards in Update. The finished
+ * message sends them on to 100, and the per-frame fade starts only once the bar is full.
  * When the fade reaches zero the window asks the controller to close it, and OnAfterClose drops
  * both subscriptions and announces that the mask has disappeared.
  */
@@ -12,23 +13,32 @@
 public class TranslateMaskWin : UIBaseWindow
 {
     private Image m_ImgBg;
-    private Image m_ImgProcessBg;
     private Image m_ImaProcessBackground1;
     private Slider m_SliderProcess;
     private Text m_TxtProcessNum;
-    private Text m_TxtContent;
+    private CanvasGroup m_CanvasGroup;
     private bool isDungeonLoadFinished;
+    // Reported and displayed progress, both on the 0..100 scale of the progress messages.
+    private float m_TargetProcess;
+    private float m_ShownProcess;
+    private float m_FadeAlpha = 1f;
     public float speed = 0.4f;
+    // Percent per second at which the bar catches up with the reported progress.
+    public float processSpeed = 200f;
 
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
         m_ImgBg = UGUITool.GetChildControl<Image>(gameObject, "Image_BG");
-        m_ImgProcessBg = UGUITool.GetChildControl<Image>(gameObject, "Go_ResourceLoad/Background_01");
         m_ImaProcessBackground1 = UGUITool.GetChildControl<Image>(gameObject, "Go_ResourceLoad/Prg_ResourceLoading/Background");
-        m_TxtContent = UGUITool.GetChildControl<Text>(gameObject, "Go_TextLayout/Txt_Text1");
         m_SliderProcess = UGUITool.GetChildControl<Slider>(gameObject, "Go_ResourceLoad/Prg_ResourceLoading");
         m_TxtProcessNum = UGUITool.GetChildControl<Text>(gameObject, "Go_ResourceLoad/Go_Tips/Txt_Num");
+        // The group fades everything below the window and keeps each element's own alpha.
+        m_CanvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
 
         if (m_ImgBg != null)
         {
@@ -47,9 +57,12 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        // Reset on every open, so a reused window does not start fading before the new load
-        // finishes.
+        // Reset on every open, so a reused window starts opaque and empty, and does not start
+        // fading before the new load finishes. OnAfterOpen puts these values on screen.
         isDungeonLoadFinished = false;
+        m_TargetProcess = 0f;
+        m_ShownProcess = 0f;
+        m_FadeAlpha = 1f;
         MsgSender.RegisterMsg(SendType.DungeonLoadFinished, OnDungeonLoadFinished);
         WinMsg.RegisterMsg(WinMsgType.LoadResource, OnLoadResource);
     }
@@ -58,61 +71,54 @@
     private void OnLoadResource(params object[] _objs)
     {
         // The first argument must be a boxed int, because the unboxing cast throws for any other
-        // type. The slider gets the value scaled to 0..1 while the label shows it unscaled, so 45
-        // gives 0.45 and "45%", and 120 gives a full bar but "120%".
+        // type. It only sets the target, and Update moves the bar and the label there together, so
+        // 45 ends at 0.45 and "45%", and 120 ends at a full bar and "100%".
         int percent = (int)_objs[0];
 
-        // 记录资源加载的进度
-        m_SliderProcess.value = Mathf.Clamp01(percent * 0.01f);
-        m_TxtProcessNum.text = percent.ToString() + "%";
+        // A message that arrives after the finished one must not pull the bar back.
+        if (!isDungeonLoadFinished)
+        {
+            // 记录资源加载的进度
+            m_TargetProcess = Mathf.Clamp(percent, 0, 100);
+        }
     }
 
     void OnDungeonLoadFinished(params object[] objs)
     {
         isDungeonLoadFinished = true;
+        // Whatever was reported last, the load is over, so the bar runs on to the end.
+        m_TargetProcess = 100f;
     }
 
     protected override void Update()
     {
+        // 进度条平滑移动到目标进度
+        if (m_ShownProcess != m_TargetProcess)
+        {
+            m_ShownProcess = Mathf.MoveTowards(m_ShownProcess, m_TargetProcess, Time.deltaTime * processSpeed);
+            ShowProcess();
+        }
         // 副本加载完成-背景慢慢消失
-        if (isDungeonLoadFinished)
+        else if (isDungeonLoadFinished)
         {
-            float alpha = m_ImgBg.color.a;
-            // The background's alpha drives every faded element. At speed 0.4, a fully opaque
-            // background takes 2.5 seconds to vanish.
-            alpha -= Time.deltaTime * speed;
-            if (alpha < 0)
-            {
-                // Clamping to exactly zero is what lets the equality check below fire and close
-                // the window.
-                alpha = 0;
-            }
+            // At speed 0.4 the window takes 2.5 seconds to vanish. MoveTowards stops at exactly
+            // zero, which is what lets the equality check below fire and close the window.
+            m_FadeAlpha = Mathf.MoveTowards(m_FadeAlpha, 0f, Time.deltaTime * speed);
+            m_CanvasGroup.alpha = m_FadeAlpha;
 
-            Color tempColor = m_ImgBg.color;
-            tempColor.a = alpha;
-            m_ImgBg.color = tempColor;
-
-            tempColor = m_ImgProcessBg.color;
-            tempColor.a = alpha;
-            m_ImgProcessBg.color = tempColor;
-
-            tempColor = m_TxtProcessNum.color;
-            tempColor.a = alpha;
-            m_TxtProcessNum.color = tempColor;
-
-            tempColor = m_TxtContent.color;
-            tempColor.a = alpha;
-            m_TxtContent.color = tempColor;
-
-            tempColor = m_ImaProcessBackground1.color;
-            tempColor.a = alpha;
-            m_ImaProcessBackground1.color = tempColor;
-
-            if (alpha == 0)
+            if (m_FadeAlpha == 0)
             {
                 Singleton<UIWindowController>.Instance.CloseWindow("TranslateMaskWin",true);
             }
         }
+    }
+
+    // 刷新进度条和进度文本
+    private void ShowProcess()
+    {
+        m_SliderProcess.value = m_ShownProcess * 0.01f;
+        // Rounded down, so the label reads "100%" only when the bar is full.
+        m_TxtProcessNum.text = Mathf.FloorToInt(m_ShownProcess).ToString() + "%";
     }
 
     protected override void AddSubscribe()
@@ -123,6 +129,9 @@
     protected override void OnAfterOpen()
     {
         base.OnAfterOpen();
+        // A reused window still shows the end of its last fade until this point.
+        ShowProcess();
+        m_CanvasGroup.alpha = m_FadeAlpha;
     }
 
     protected override void OnPreClose()
